The extension methods that turn typed field values back into string pairs repeat themselves. The number, decimal, date and boolean overloads of ToStringValue each carry their own copy of the same null check, culture-aware formatting and pass-through of the source text, and the geometry overload picks its text twice with two identical switches. A future change to one copy can easily miss the others, and the conversions would then drift apart. Each rule should be stated only once. Every existing overload must stay callable as it is today and return the same results, including null for a null input.

The four overloads for double, long, DateTime and bool all do the same three things. They test the incoming field for null, format its Value with the current culture, and build a new pair that carries SimpleTextValue over untouched. When the field is null they fall through to return default, which for this nullable record type is null. Apart from the type argument in the signature, the only difference between the bodies is a comment in the double version.

That comment shows the cost of the repetition. It explains that formatting follows the current culture while the source text is kept, which is just as true for dates and whole numbers, yet it sits on one overload only. Someone reading the DateTime version has to infer the rule. Someone who changes the culture handling has to find four places, and nothing in the compiler objects if one of them is missed.

The geometry overload repeats itself in another way. It returns early on null and then evaluates the same switch twice, once for the value and once for the text form. Its comment says both must be the same text, but the code only achieves that because the two switches happen to match. If a third kind of geometry gained its own arm in just one of them, the pair would silently disagree with the comment.

For the four scalar overloads I want one private generic method holding the null check, the formatting and the copy of SimpleTextValue. The question is which constraint lets it call ToString with a format provider. IFormattable is the first thing that comes to mind, but bool does not implement it. IConvertible does fit: double, long, DateTime and bool all implement it, and its ToString takes an IFormatProvider. For these four types that is the same public method the overloads call now, so the formatted text cannot change. Because the call goes through a constrained type parameter, it does not box the value either.

I considered collapsing the four public methods into a single public generic extension and decided against it. It would remove signatures that already compiled code binds to, and it would widen what the name accepts: string is also IConvertible, so a ParsedFieldValue<string> would suddenly gain a ToStringValue that it does not have today. Keeping the four typed overloads as thin forwarders leaves the public surface as it is. The shared method gets a different name from ToStringValue, so it plays no part in overload resolution for that name.

Take a double field with the value 1.5 and the source text "1.50" in a culture with a decimal comma. Today the double overload returns a pair of "1,5" and "1.50". With the shared method the same field goes through the same ToString call with the same CurrentCulture and again gives "1,5" and "1.50". A bool field holding true with the source text " Yes " gives "True" and " Yes " both before and after, since bool ignores the provider. A null field of any of the four types gives null in both cases.

For geometry the simplest cure is to evaluate the switch once into a local and pass that local for both arguments. I keep the switch as it stands, with the partial geometry arm first and GeoJson as the fallback, so the choice itself does not move. A partial geometry whose RawValue is "POINT(1" yields that text twice today and still does. The existing comment stays accurate, and the code now guarantees what it says, because there is only one text to hand over.

One small effect follows from that: RawValue or GeoJson is read once per conversion and no longer twice. If GeoJson is computed on demand, which I would have to check, this saves a serialisation. The result would differ only if the getter returned something different on consecutive reads, and in that case the present pair would already be inconsistent. The geometry overload stays apart from the shared method because it has no Value to format and no source text to copy.

The explanation about the culture moves to the shared method, where it covers all four types, and I add that a null field stays null. No new import is needed: IConvertible lives in System, and the culture class is already written with its full namespace. The nullable annotations also carry over, since the shared method returns the same nullable record type as its callers.

A test should pin the behaviour per overload and not per helper, as the overloads are what callers use. I would set the current culture to one with a decimal comma, check the double example above, and compare the long and DateTime results with a direct ToString under that culture. Bool and a null input for each type come next. For geometry, one partial and one ordinary instance should each show the two halves of the pair being equal and coming from the expected property.

@@ -98,19 +98,12 @@
 
 public static class ParsedFieldValueExtensions
 {
-    public static ParsedFieldValue<string?>? ToStringValue(this ParsedFieldValue<double>? value)
-    {
-        if (value != null)
-        {
-            // Formatting follows the current culture, so 1.5 becomes "1,5" in a decimal-comma
-            // culture, while SimpleTextValue keeps the original text.
-            return new(value.Value.ToString(System.Globalization.CultureInfo.CurrentCulture), value.SimpleTextValue);
-        }
-
-        return default;
-    }
-
-    public static ParsedFieldValue<string?>? ToStringValue(this ParsedFieldValue<long>? value)
+    /// <summary>
+    /// Formats the value with the current culture, so 1.5 becomes "1,5" in a decimal-comma culture,
+    /// while SimpleTextValue keeps the original text. A null field stays null.
+    /// </summary>
+    private static ParsedFieldValue<string?>? FormatWithCurrentCulture<T>(ParsedFieldValue<T>? value)
+        where T : IConvertible
     {
         if (value != null)
         {
@@ -120,24 +113,24 @@
         return default;
     }
 
+    public static ParsedFieldValue<string?>? ToStringValue(this ParsedFieldValue<double>? value)
+    {
+        return FormatWithCurrentCulture(value);
+    }
+
+    public static ParsedFieldValue<string?>? ToStringValue(this ParsedFieldValue<long>? value)
+    {
+        return FormatWithCurrentCulture(value);
+    }
+
     public static ParsedFieldValue<string?>? ToStringValue(this ParsedFieldValue<DateTime>? value)
     {
-        if (value != null)
-        {
-            return new(value.Value.ToString(System.Globalization.CultureInfo.CurrentCulture), value.SimpleTextValue);
-        }
-
-        return default;
+        return FormatWithCurrentCulture(value);
     }
 
     public static ParsedFieldValue<string?>? ToStringValue(this ParsedFieldValue<bool>? value)
     {
-        if (value != null)
-        {
-            return new(value.Value.ToString(System.Globalization.CultureInfo.CurrentCulture), value.SimpleTextValue);
-        }
-
-        return default;
+        return FormatWithCurrentCulture(value);
     }
 
     public static ParsedFieldValue<string?>? ToStringValue(this ImportableGeometry? value)
@@ -147,16 +140,12 @@
 
         // A partial geometry uses its raw value and any other geometry uses its GeoJson, with the
         // same text used for both the value and the text form.
-        return new ParsedFieldValue<string?>(
-            value switch
-            {
-                ImportablePartialGeometry importablePartialGeometry => importablePartialGeometry.RawValue,
-                _ => value.GeoJson,
-            }, 
-            value switch
-            {
-                ImportablePartialGeometry importablePartialGeometry => importablePartialGeometry.RawValue,
-                _ => value.GeoJson,
-            });
+        var text = value switch
+        {
+            ImportablePartialGeometry importablePartialGeometry => importablePartialGeometry.RawValue,
+            _ => value.GeoJson,
+        };
+
+        return new ParsedFieldValue<string?>(text, text);
     }
 }
